The subtotal, tax and grand total on the form can drift apart. A taxed down payment row puts its base and tax into the subtotal and tax even when its switch is off, and toggling it moves only the grand total. Taxed accessory rows are first counted by the accessory's own selected flag, not by the switch, so a later toggle can double them or push the figures negative. A delivery choice with no matching accessory never reaches the subtotal. Every row should count in all three totals exactly while it is selected. Row labels and each row's grand total amount should stay as they are.

The form keeps three running figures, subTotalAmt, taxTotalAmt and totalAmt, and a customer reads them side by side. They only make sense together if a row enters and leaves all three at the same moment. In the present code totalAmt respects that rule: ProcessRowCheckBox adds the price only when the switch starts on, and Check_Toggled adds or subtracts the same price afterwards. The subtotal and the tax follow other rules that depend on which kind of row is being built.

The clearest case is the down payment with a tax. While building the row, the code adds DownPay to the subtotal and DownPayTax to the tax without looking at the switch. Check_Toggled then deliberately skips both figures for that row. So the subtotal and tax are fixed from the moment the form is built, while the grand total comes and goes with the switch.

Suppose DownPay is 50, DownPayTax is 3, the element value is "53", and the switch starts off. Today the row leaves the subtotal at 50, the tax at 3 and the total at 0 when nothing else is counted. Switching it on brings the total to 53, and switching it off again returns the total to 0 with 50 and 3 still standing. Under the new rule the three figures are 0, 0 and 0 while it is off, and 50, 3 and 53 while it is on.

Taxed accessories have a subtler fault. At build time the subtotal and tax depend on accessory.IsSelected, whereas the total depends on @switch.IsToggled, and every later change depends on the switch alone. If the flag and the switch agree at the start, the arithmetic works. Nothing in this method makes them agree, and probably the switch takes its starting state from the form element, not from the instrument record.

Take an accessory with a price of 10, a tax of 0.80 and a value of "10.80", flagged as selected while its switch starts off. Today the build puts in 10 and 0.80 with no total, and the first switch-on makes it 20, 1.60 and 10.80. With the opposite mismatch, the build adds only 10.80 to the total, and switching off leaves the subtotal at -10 and the tax at -0.80. When the switch is the only authority, both cases give 10, 0.80 and 10.80 when on and zeros when off.

The cause behind both faults is that the rules for a row's worth are written out twice, once in the builder and again in the handler, with different conditions. The handler even repeats its own branches for adding and subtracting. I could patch the down payment and accessory conditions where they stand, but that leaves three copies that must be kept identical by hand, which is how they came apart. I prefer one calculation that answers what a row is worth, and one step that adds or removes that answer.

So GetSwitchRowAmounts returns a small SwitchRowAmounts holding the total, the subtotal and the tax for an element, and knows nothing about whether the row is on. ApplySwitchRowAmounts moves all three figures in one direction. The builder applies the amounts only if the switch starts on, and Check_Toggled applies them according to the new switch state. No branch is left in which one figure can move without the others.

I considered remembering each row's amounts from the build step and reusing them on toggle. That would also guarantee an exact reverse, but it adds per-row state whose lifetime has to match the form. The handler already recalculates from the element, the maintenance list and the instrument record, so recalculating through the shared method keeps its present dependencies. The amounts must be worked out before the builder rewrites the label, because a maintenance row is recognised by its label, and the existing swap in maintList keeps that recognition working on later toggles.

The order of the rules matters too. The builder tests a taxed maintenance row before a taxed accessory, while the handler tests the accessory first. A row that qualifies as both would therefore be counted one way and reversed another. I keep the builder's order, since that is also what the label shows. Toggling such a row then moves the amounts printed beside it.

Label text has to survive unchanged, and a few details need care. Plain rows append the price directly after the label with no space, while taxed rows have a space and the "in Tax" wording. A null DownMaintTax or DownPayTax also counts as different from zero in the present comparison, so such a row gets the tax wording with an empty amount. I keep Tax nullable in the new type so the same comparison gives the same text, and a null is only treated as 0 when the totals move. Whether that wording is desirable is a separate question.

The grand total contribution also stays as it is. For maintenance rows it is the base plus tax, and for everything else it is the parsed element value, with 0 when parsing fails. I do not replace it with subtotal plus tax, because that would change the figure shown wherever the form's value differs from the instrument record. The aim is that all three figures count the same set of rows, not that the form's values are audited against the record.

Delivery rows use a radio control and their own handler. There the build and the handler already agree with each other, and both follow the control's state. What is missing is a fallback: with no matching accessory, the parsed price goes to the total and nowhere else. A checked delivery row with the value "15" gives a total of 15 and a subtotal of 0 today. Plain switch rows put such a price in the subtotal, so I do the same here, giving 15 in both and no tax. The fallback has to go into the check and the uncheck as well as the build, or moving the selection would leave an unmatched amount behind. I leave the rest of the radio code alone.

The public row builders keep their signatures, so the calls to ProcessRowCheckBox still compile as they are. The visible difference is in the figures, in exactly the cases above. One thing to check is whether any server value is compared with these running subtotals; the calculation here only feeds the three fields, and I expect any such comparison would want the corrected figures anyway.

A test should build a taxed down payment row with its switch off, expect no contribution, then switch it on and off and expect 50, 3 and 53 followed by zeros. It should cover a taxed accessory in both flag mismatches, a maintenance row with 20 and 1.60, and a plain row. For delivery it should cover matched and unmatched rows, checked and then unchecked. In every case a full on and off cycle should return all three figures to where they began. The label strings deserve an assertion as well, including the null tax case, because the builder now takes its numbers from a shared result instead of reading each field itself.

@@ -2,8 +2,9 @@
  * Builds the form's row controls (due-amount labels, priced switch rows, delivery radio rows) and
  * its buttons, and keeps three running money totals in step with what the user selects: subtotal,
  * tax and grand total. Each row builder places a control and its label as one pair on a grid row.
- * If the control starts on, the builder adds that row's price to the totals, then hooks a handler.
- * The handlers Check_Toggled and Check_CheckedChanged later add or subtract the same amounts and
+ * If the control starts on, the builder adds that row's amounts to the totals, then hooks a handler.
+ * Switch rows take their amounts from GetSwitchRowAmounts, both when built and when toggled. The
+ * handlers Check_Toggled and Check_CheckedChanged later add or subtract the same amounts and
  * call UpdateTotalAmount, which rewrites the total labels held in AutoElements. Button builders
  * wrap the element in a CustomButton and may attach a click handler that runs a duplicate-customer
  * check or opens a link.
@@ -28,6 +29,18 @@
 {
     public partial class JsonForm
     {
+        /// <summary>
+        /// What one switch row is worth: the amount it moves in each of the three running totals.
+        /// Tax keeps a missing tax figure as null, because the row's label treats null and zero
+        /// differently. The totals count a null tax as 0.
+        /// </summary>
+        private class SwitchRowAmounts
+        {
+            public decimal Total { get; set; }
+            public decimal SubTotal { get; set; }
+            public decimal? Tax { get; set; }
+        }
+
         // Process Row and Columns
         #region Process Row Columns
 
@@ -114,21 +127,13 @@
         }
 
 
-        public void ProcessRowCheckBox(Element element, Grid stackLayout)
-        {
-            if (element == null || stackLayout == null)
-                return;
-
-            // Labels listed in deliveryList are built as radio rows instead of switches. The rest
-            // of this method is skipped for them.
-            if (deliveryList.Contains(element.label))
-            {
-                ProcessRowDeliveryCheckBox(element, stackLayout);
-                return;
-            }
-
-            CustomSwitch @switch = CreateSwitch(element);
-
+        /// <summary>
+        /// Works out what a switch row is worth, whether or not the switch is on. The build step
+        /// and Check_Toggled both use this, so a row is always added and removed with the same
+        /// amounts.
+        /// </summary>
+        private SwitchRowAmounts GetSwitchRowAmounts(Element element)
+        {
             C2BAccessoryGeneric accessory = null;
             // The accessory id is the numeric suffix. For example, "C2B_ACCESSORY_42" looks up id
             // 42 in AccessoryList. A non-numeric suffix or an unmatched id leaves accessory null,
@@ -142,66 +147,71 @@
                 }
             }
 
+            bool isMaintenance = maintList.Contains(element.label);
             decimal price;
             // A maintenance row's price is DownMaint plus its tax, with a null tax counted as 0;
             // for example, 20 + 1.60 gives 21.60. Any other row parses element.value, and a failed
             // parse leaves price at 0.
-            if (maintList.Contains(element.label))
+            if (isMaintenance)
                 price = instrumentRec.Grade.DownMaint + (instrumentRec.Grade.DownMaintTax ?? 0);
             else
                 decimal.TryParse(element.value, out price);
-            // The total is only raised when the switch starts on. The maintenance and plain
-            // branches below do the same for the subtotal and tax; the others use their own rules.
+
+            // Plain rows have no separate tax, so the whole price belongs to the subtotal. The
+            // taxed rows below replace the subtotal and tax but keep the price as their total.
+            var amounts = new SwitchRowAmounts { Total = price, SubTotal = price, Tax = 0 };
+            if (isMaintenance && instrumentRec.Grade.DownMaintTax != default(decimal))
+            {
+                amounts.SubTotal = instrumentRec.Grade.DownMaint;
+                amounts.Tax = instrumentRec.Grade.DownMaintTax;
+            }
+            else if (accessory != null && accessory.TaxAmount != null && accessory.TaxAmount != default(decimal))
+            {
+                amounts.SubTotal = accessory.Price;
+                amounts.Tax = accessory.TaxAmount;
+            }
+            else if (element.id == "InstrumentDownPayment" && instrumentRec.Grade.DownPayTax != default(decimal))
+            {
+                amounts.SubTotal = instrumentRec.Grade.DownPay;
+                amounts.Tax = instrumentRec.Grade.DownPayTax;
+            }
+            return amounts;
+        }
+
+        public void ProcessRowCheckBox(Element element, Grid stackLayout)
+        {
+            if (element == null || stackLayout == null)
+                return;
+
+            // Labels listed in deliveryList are built as radio rows instead of switches. The rest
+            // of this method is skipped for them.
+            if (deliveryList.Contains(element.label))
+            {
+                ProcessRowDeliveryCheckBox(element, stackLayout);
+                return;
+            }
+
+            CustomSwitch @switch = CreateSwitch(element);
+
+            // Worked out before the label changes below, because maintenance rows are recognised
+            // by their label.
+            SwitchRowAmounts amounts = GetSwitchRowAmounts(element);
+            // The switch alone decides whether the row counts, for every kind of row and for all
+            // three totals.
             if (@switch.IsToggled)
-            {
-                totalAmt += price;
-            }
+                ApplySwitchRowAmounts(amounts, true);
 
             string str;
-            if (maintList.Contains(element.label) && instrumentRec.Grade.DownMaintTax != default(decimal))
-            {
-                // Maintenance rows with a non-zero tax show the base and the tax separately. With
-                // the switch on, the 21.60 example adds 20 to the subtotal, 1.60 to the tax and
-                // 21.60 to the total.
-                str = element.label + $" {instrumentRec.Grade.DownMaint:C2} (+ {instrumentRec.Grade.DownMaintTax:C2} in Tax)";
-                if (@switch.IsToggled)
-                {
-                    subTotalAmt += instrumentRec.Grade.DownMaint;
-                    taxTotalAmt += (instrumentRec.Grade.DownMaintTax ?? 0);
-                }
-            }
-            else if (accessory != null && accessory.TaxAmount != null && accessory.TaxAmount != default(decimal))
-            {
-                // In this branch the accessory's own IsSelected flag decides what reaches the
-                // subtotal and tax. The switch state does not. Adding decimal.Zero leaves both
-                // unchanged.
-                if (!accessory.IsSelected)
-                {
-                    subTotalAmt += decimal.Zero;
-                    taxTotalAmt += decimal.Zero;
-                }
-                else
-                {
-                    subTotalAmt += accessory.Price;
-                    taxTotalAmt += (accessory.TaxAmount ?? 0);
-                }
-                str = element.label + $" {accessory.Price:C2} (+ {accessory.TaxAmount:C2} in Tax)";
-            }
-            else if (element.id == "InstrumentDownPayment" && instrumentRec.Grade.DownPayTax != default(decimal))
-            {
-                // The down payment's base and tax go into the subtotal and tax whatever the switch
-                // state is. Only the grand total above follows the switch.
-                str = element.label + $" {instrumentRec.Grade.DownPay:C2} (+ {instrumentRec.Grade.DownPayTax:C2} in Tax)";
-                subTotalAmt += instrumentRec.Grade.DownPay;
-                taxTotalAmt += (instrumentRec.Grade.DownPayTax ?? 0);
+            if (amounts.Tax != default(decimal))
+            {
+                // Taxed rows show the base and the tax separately. A null tax differs from zero
+                // here, so it also gets this wording, with an empty amount.
+                str = element.label + $" {amounts.SubTotal:C2} (+ {amounts.Tax:C2} in Tax)";
             }
             else
             {
-                // Plain rows append the parsed price to the label. Only these rows add to the
-                // subtotal, and only when the switch starts on.
-                str = element.label + $"{price:C2}";
-                if (@switch.IsToggled)
-                    subTotalAmt += price;
+                // Plain rows append the price to the label.
+                str = element.label + $"{amounts.Total:C2}";
             }
             if (maintList.Contains(element.label))
             {
@@ -225,8 +235,20 @@
         }
 
         /// <summary>
+        /// Adds a switch row's amounts to the three running totals when it is on, or takes them
+        /// out again when it is off. All three always move together.
+        /// </summary>
+        private void ApplySwitchRowAmounts(SwitchRowAmounts amounts, bool isOn)
+        {
+            decimal sign = isOn ? 1 : -1;
+            totalAmt += sign * amounts.Total;
+            subTotalAmt += sign * amounts.SubTotal;
+            taxTotalAmt += sign * (amounts.Tax ?? 0);
+        }
+
+        /// <summary>
         /// Handles every switch built by ProcessRowCheckBox, but returns early for any element
-        /// whose type is not "rowcheckbox". The price and accessory are found the same way as in
+        /// whose type is not "rowcheckbox". The row's amounts come from GetSwitchRowAmounts, as in
         /// the build step.
         /// </summary>
         private void Check_Toggled(object sender, ToggledEventArgs e)
@@ -240,67 +262,9 @@
             if (control.Element.type != "rowcheckbox")
                 return;
 
-            decimal price;
-            if (maintList.Contains(control.Element.label))
-                price = instrumentRec.Grade.DownMaint + (instrumentRec.Grade.DownMaintTax ?? 0);
-            else
-                decimal.TryParse(control.Element.value, out price);
-
-            C2BAccessoryGeneric accessory = null;
-            if (control.Element.id.StartsWith("C2B_ACCESSORY_"))
-            {
-                long accessoryId;
-                if (long.TryParse(control.Element.id.Substring("C2B_ACCESSORY_".Length), out accessoryId))
-                {
-                    accessory = instrumentRec.AccessoryList.FirstOrDefault(o => o.Id == accessoryId);
-                }
-            }
-            // Every change must be the exact reverse of the matching add, so the three totals stay
-            // in step. The subtotal and tax change by the same amounts the build step used for
-            // the row.
-            if (control.IsToggled)
-            {
-                totalAmt += price;
-                // The accessory branch is tested before the maintenance branch here, while the
-                // build step tested maintenance first. If a label is in maintList and also has a
-                // taxed accessory, the two paths move different amounts.
-                if (accessory != null && accessory.TaxAmount != null && accessory.TaxAmount != default(decimal))
-                {
-                    subTotalAmt += accessory.Price;
-                    taxTotalAmt += (accessory.TaxAmount ?? 0);
-                }
-                else if (maintList.Contains(control.Element.label))
-                {
-                    subTotalAmt += instrumentRec.Grade.DownMaint;
-                    taxTotalAmt += (instrumentRec.Grade.DownMaintTax ?? 0);
-                }
-                else if (!(control.Element.id == "InstrumentDownPayment" && instrumentRec.Grade.DownPayTax != default(decimal)))
-                {
-                    // Down payment rows with a tax are skipped for the subtotal and tax. The build
-                    // step added them once regardless of the switch, so toggling only moves the
-                    // grand total.
-                    subTotalAmt += price;
-                }
-
-            }
-            else
-            {
-                totalAmt -= price;
-                if (accessory != null && accessory.TaxAmount != null && accessory.TaxAmount != default(decimal))
-                {
-                    subTotalAmt -= accessory.Price;
-                    taxTotalAmt -= (accessory.TaxAmount ?? 0);
-                }
-                else if (maintList.Contains(control.Element.label))
-                {
-                    subTotalAmt -= instrumentRec.Grade.DownMaint;
-                    taxTotalAmt -= (instrumentRec.Grade.DownMaintTax ?? 0);
-                }
-                else if (!(control.Element.id == "InstrumentDownPayment" && instrumentRec.Grade.DownPayTax != default(decimal)))
-                {
-                    subTotalAmt -= price;
-                }
-            }
+            // Switching a row off must be the exact reverse of switching it on, so both directions
+            // use the amounts the build step used for the row.
+            ApplySwitchRowAmounts(GetSwitchRowAmounts(control.Element), control.IsToggled);
 
             // Pushes the changed totals into every registered total label.
             UpdateTotalAmount();
@@ -339,6 +303,12 @@
                 {
                     subTotalAmt += accessory.Price;
                     taxTotalAmt += (accessory.TaxAmount ?? 0);
+                }
+                else
+                {
+                    // Without an accessory there is no tax figure, so the parsed price counts as
+                    // subtotal, as it does for plain switch rows.
+                    subTotalAmt += price;
                 }
             }
 
@@ -396,6 +366,10 @@
                     subTotalAmt += accessory.Price;
                     taxTotalAmt += (accessory.TaxAmount ?? 0);
                 }
+                else
+                {
+                    subTotalAmt += price;
+                }
             }
             else
             {
@@ -404,6 +378,10 @@
                 {
                     subTotalAmt -= accessory.Price;
                     taxTotalAmt -= (accessory.TaxAmount ?? 0);
+                }
+                else
+                {
+                    subTotalAmt -= price;
                 }
             }
             UpdateTotalAmount();
